Active NFS-e can only be fetched for one lançamento at a time, so code that handles a set of lançamentos must run one query for each. Callers should be able to get the active notes of several lançamentos in a single query, with the same registered-only choice and the same failure reporting. An empty set should give an empty list. Single-lançamento lookups must keep working as today.

GetByLancamentoIdComNfAtiva takes one Guid and builds a condition around LancamentoId = '{0}' AND StatusRegistro <> 'C', with an extra StatusRegistro = 'R' when somenteRegistradas is true. Nothing there accepts more than one id, so a caller with a set of lançamentos has to call it repeatedly, with one query each time. RetornaComBoletosViewListInfo calls it with item.Id, which is probably done per item of a list, so the need is a realistic one. Moving that caller over is separate work.

I want a sibling, GetByLancamentosComNfAtiva, that takes an IEnumerable<Guid> and puts the ids in an IN list. A caller could already write such a condition and pass it to Get, but then it would have to repeat what "active" means and would lose the Mensagem convention. For the same reason I don't want two copies of the StatusRegistro rule in this class: the single-id method keeps its signature and passes a one-element array to the new one. Its condition text changes from an equality to an IN with one value, which selects the same rows.

With ids A and B and somenteRegistradas false, today's code needs two calls, with LancamentoId = 'A' AND StatusRegistro <> 'C' and then the same for B. The new method sends one condition, LancamentoId IN ('A', 'B') AND StatusRegistro <> 'C'. For A alone through the existing method, the condition goes from LancamentoId = 'A' AND StatusRegistro <> 'C' to LancamentoId IN ('A') AND StatusRegistro <> 'C'. The AND StatusRegistro = 'R' suffix is still appended afterwards, and since IN binds as a single predicate no extra parentheses are needed.

The empty set is the case that needs care, because IN () is not valid SQL. Having no lançamentos is an ordinary situation rather than a failure, so I return an empty list with the untouched Mensagem and skip the database. Leaving viewListInfo null there would look like the failure outcome. Repeated ids are collapsed with Distinct, which keeps the condition short; IN would not duplicate rows anyway. A null collection throws inside the try, so it follows the same path as a failure in Get. A very large set makes a very long statement, and I don't split it into batches; a caller with many thousands of ids would have to divide them itself. The notes of all lançamentos come back in one list, so a caller that needs them separated must group them, probably by an id on the child, which still has to be checked before converting any caller.

Distinct and Select need System.Linq, and IEnumerable<Guid> needs System.Collections.Generic. The header comment and the one describing the condition both speak of a single lançamento, so they have to follow. Tests should pin that two ids return the union of the two single lookups, that a cancelled note stays out, that somenteRegistradas narrows both forms alike, and that an empty set succeeds with a non-null list of zero items.

@@ -2,11 +2,14 @@
  * Loads the NFS-e rows of Financeiro_LancamentosNfse_View into a read-only Csla list of
  * LancamentoNfseViewChildInfo. Get wraps a SQL condition in FilterCriteria and hands it to
  * DataPortal.Fetch. The data portal then calls DataPortal_Fetch, which opens the principal
- * connection, runs the query and builds one child per row. GetByLancamentoIdComNfAtiva builds that
- * condition for one lançamento and reports failures in a Mensagem instead of throwing.
+ * connection, runs the query and builds one child per row. GetByLancamentosComNfAtiva builds that
+ * condition for a set of lançamentos and reports failures in a Mensagem instead of throwing;
+ * GetByLancamentoIdComNfAtiva is the same for a single lançamento.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Csla;
 using Csla.Data;
 using CoreLibrary;
@@ -101,14 +104,30 @@
         /// </summary>
         public static Mensagem GetByLancamentoIdComNfAtiva(Guid lancamentoId, bool somenteRegistradas, out LancamentoNfseViewListInfo viewListInfo)
         {
+            return GetByLancamentosComNfAtiva(new[] { lancamentoId }, somenteRegistradas, out viewListInfo);
+        }
+
+        /// <summary>
+        /// As notas ativas (não canceladas) de vários lançamentos, em uma única consulta; sem nenhum lançamento, a lista volta vazia.
+        /// </summary>
+        public static Mensagem GetByLancamentosComNfAtiva(IEnumerable<Guid> lancamentoIds, bool somenteRegistradas, out LancamentoNfseViewListInfo viewListInfo)
+        {
             var retorno = new Mensagem();
             viewListInfo = null;
             try
             {
-                // With somenteRegistradas true the condition becomes LancamentoId = '<id>' AND
+                string[] ids = lancamentoIds.Distinct().Select(id => FilterParser.Format("'{0}'", id)).ToArray();
+                if (ids.Length == 0)
+                {
+                    // IN () is not valid SQL, and without lançamentos there is nothing to query.
+                    viewListInfo = new LancamentoNfseViewListInfo();
+                    return retorno;
+                }
+
+                // With somenteRegistradas true the condition becomes LancamentoId IN ('<id>', ...) AND
                 // StatusRegistro <> 'C' AND StatusRegistro = 'R'. Any exception from Get goes into
                 // the returned Mensagem, and viewListInfo then stays null.
-                string filter = FilterParser.Format("LancamentoId = '{0}' AND StatusRegistro <> 'C'", lancamentoId);
+                string filter = "LancamentoId IN (" + string.Join(", ", ids) + ") AND StatusRegistro <> 'C'";
                 if (somenteRegistradas)
                     filter += " AND StatusRegistro = 'R'";
 
